When restrictions for more than one room are sent together, only the room of the first restriction gets its old stay limits and status reset. The other rooms keep stale rules at the channel, and the first room gets resets for plans and dates that belong to other rooms. Clearing restrictions has the same gap. Every room in the list should be reset for its own rate plans, over its own dates or the full-sync period, and its consecutive days should still combine into ranges. Single-room calls must send what they send today, and an empty list must still fail.

The weakness sits in GetClearLOSMessages. It computes one range from the smallest Start and the largest End of the whole list, takes the room from restrictions.First().RoomId, and then loops over the distinct rate plan codes of the whole list. Each plan gets two messages, and both carry that single roomId as InvTypeCode. Nothing in the signature says the list has to be about one room, and RestrictionBase carries a RoomId per item, so a mixed list is a legitimate input that gets a wrong answer without any error.

The wrong answer has two halves. Rooms other than the first are never reset, so whatever limits the channel holds for them outside the new days survive. The first room, meanwhile, receives resets it should not have: every plan in the list is applied to it, over a range stretched by the other rooms' dates. Because a reset carries the status Close, that second half is not harmless; it can close a plan of the first room on days nobody mentioned for it.

A concrete case helps. Take plan "P" with room "A" from 2024-06-01 to 2024-06-03 and room "B" from 2024-06-10 to 2024-06-12, with isFullSync false. Today dateFrom is 2024-06-01, dateTill is 2024-06-12 and roomId is "A", so the output is two messages for "A" across all twelve days and none for "B". What I want is two messages for "A" over 1 to 3 June and two for "B" over 10 to 12 June.

The plan side fails in the same way. If room "A" has only plan "P" and room "B" has only plan "Q", the present loop resets "P" and "Q" for room "A". After the change the pairs are "A" with "P" and "B" with "Q", since plans are collected inside each room. A blind product of all rooms and all plans would cover "B" but would still touch "A" with "Q", so I rule that out.

The range needs a deliberate decision. Keeping one shared range and merely repeating it per room would be the smallest step, but it would close "A" on 10 to 12 June in the example above. Going the other way, to a range per room and plan, would change single-room calls, where all plans currently share one range. A range per room is the only choice that fixes mixed lists and leaves a single-room list with the same dates it has now.

So I group the restrictions by RoomId, compute the range within the group, and group again by RatePlanCode to get one pair per plan. GroupBy yields its keys in first-seen order, just as Distinct does for the plans today, so the plan order within a room follows the input exactly as before.

The full-sync branch keeps its meaning: now in UTC up to two years ahead. I read the clock once, before the loop, rather than for each room. Both messages of a pair, and all rooms in the request, then get the same two dates even if the call happens to run across midnight. The visible consequence is that a full sync with several rooms now resets each of them over the whole two years, where previously only the first one got that treatment.

The empty list is the trap in this shape. Min on an empty sequence of dates throws InvalidOperationException today, and it does so before isFullSync is looked at. With grouping, an empty list simply produces no groups, and the code would carry on with no resets at all. I therefore throw InvalidOperationException explicitly when there are no rooms, using the wording Min gives for an empty sequence, so both send and clear still fail as they do now.

The two message literals in the loop are identical apart from ArrivalDateBased. Putting them under a second loop level would mean re-indenting two long copies and keeping them in step, so I move the literal into one private method, CreateClearLOSMessage, that takes the flag as a parameter. It also takes a restriction rather than separate room and plan values, because those two properties are what the literal needs. The stay times 1 and 99 and the Close status carry over untouched.

Resetting each room is not quite enough, because the sort order matters too. Both callers sort by plan and then start. With one restriction per day for two rooms on the same plan, that gives "A" on day 1, "B" on day 1, "A" on day 2, "B" on day 2. The summary above the sort says that combining only folds a message into the one kept just before, so the rooms interrupt each other and four one-day messages remain. Sorting by room first gives both days of "A" and then both days of "B", which can become two ranges when their content matches.

For a single-room list the extra key is equal everywhere, so the order falls through to plan and then start, as today. That means the same resets, the same per-day messages and the same numbering. For a mixed list the order of messages changes to room by room, which is part of the point. I sort ClearRestrictionsAsync the same way, so both paths number their messages by one rule.

ClearRestrictionsAsync needs no logic of its own beyond the sort, since it asks for the same resets with the full-sync flag set. After it rewrites a plan's two messages they are identical, and one is dropped. With two rooms sharing one plan, the old code yields two messages that shrink to one for the first room. The new code yields four that shrink to two, one for each room, because the room code keeps the rooms distinct.

The gateway is registered in the container under IUpdateAvailabilityGateway for its channel, so I keep the public signatures and the constructor as they are. Requests for mixed lists in which rooms share a plan will contain more resets than before. Whether the channel caps the number of messages per request still has to be checked, though the count only grows with pairs the caller actually supplied. Several comments describe resets as per plan only, and I correct those alongside the behaviour.

A test should capture the request given to the client and pin down a few things. The "A" and "B" example must produce resets for each room with its own dates. Rooms with different plans must never be crossed. Interleaved one-day restrictions with matching content, on weekdays whose limits agree, should come out as one range per room. A clear over two rooms must open both, a single-room list with two plans must keep one shared range, and an empty list must throw InvalidOperationException with and without full sync.

@@ -1,8 +1,8 @@
 /*
  * Turns allotments and stay restrictions into OTA_HotelAvailNotifRQ requests and posts them to
  * Booking.com through a client from IBookingComClientProvider. Allotments map one-to-one onto
- * messages that carry a booking limit. Restrictions are sorted by rate plan and start, and
- * GetClearLOSMessages puts per-plan reset messages in front of them. The restrictions are then
+ * messages that carry a booking limit. Restrictions are sorted by room, rate plan and start, and
+ * GetClearLOSMessages puts reset messages per room and plan in front of them. They are then
  * expanded into one message per day, and CombineAvailStatusMessages folds those days into date
  * ranges before LocatorIDs are numbered. ClearRestrictionsAsync reuses the reset messages,
  * rewrites them to an open, unlimited state and sends them the same way. Every request goes
@@ -83,9 +83,10 @@
         }
 
         /// <summary>
-        /// With isFullSync the reset messages span from now (UTC) to two years ahead instead of the
-        /// restrictions' own range. The per-day messages still cover only each restriction's own
-        /// days.
+        /// The restrictions may name several rooms; each room is reset for its own rate plans. With
+        /// isFullSync the reset messages span from now (UTC) to two years ahead instead of the
+        /// range of that room's restrictions. The per-day messages still cover only each
+        /// restriction's own days.
         /// </summary>
         public Task SendRestrictionsAsync(IEnumerable<RestrictionBase> restrictions, bool isFullSync = false)
         {
@@ -124,111 +125,78 @@
         }
 
         /// <summary>
-        /// Builds two reset messages per distinct rate plan, one with ArrivalDateBased "0" and one
-        /// with "1". Each sets minimum stay 1, maximum stay 99 and status Close over one shared
-        /// range. Min and Max run before isFullSync is checked, so an empty list throws
-        /// InvalidOperationException even in full-sync mode.
+        /// Builds two reset messages per distinct rate plan of each room, one with ArrivalDateBased
+        /// "0" and one with "1". All messages of a room share one range, which runs from the
+        /// earliest start to the latest end of that room's restrictions, or over the full-sync
+        /// period. An empty list throws InvalidOperationException even in full-sync mode.
         /// </summary>
         private IEnumerable<AvailStatusMessage> GetClearLOSMessages(IEnumerable<RestrictionBase> restrictions, bool isFullSync = false)
         {
             var messages = new List<AvailStatusMessage>();
-            var dateFrom = restrictions.Select(x => x.Start).Min();
-            var dateTill = restrictions.Select(x => x.End).Max();
-
-            if (isFullSync)
-            {
-                dateFrom = DateTime.UtcNow;
-                dateTill = DateTime.UtcNow.AddYears(2);
-            }
-
-            // Only the first restriction's room is used, so every plan's reset messages target
-            // that room even if other restrictions name a different one.
-            var roomId = restrictions.First().RoomId;
-            // Distinct keeps plans in first-seen order; both callers sort by plan code first, so
-            // the plans come out in ascending order.
-            var planIds = restrictions.Select(x => x.RatePlanCode).Distinct().ToList();
-            foreach (var packageId in planIds)
-            {
-                messages.Add(new AvailStatusMessage
-                {
-                    StatusApplicationControl = new StatusApplicationControl
+            var rooms = restrictions.GroupBy(x => x.RoomId).ToList();
+            if (rooms.Count == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+
+            var syncStart = DateTime.UtcNow;
+            foreach (var room in rooms)
+            {
+                // The range is taken per room, so one room is never closed on days that only
+                // another room's restrictions cover.
+                var dateFrom = isFullSync ? syncStart : room.Min(x => x.Start);
+                var dateTill = isFullSync ? syncStart.AddYears(2) : room.Max(x => x.End);
+
+                // GroupBy keeps plans in first-seen order; both callers sort by plan code within a
+                // room, so a room's plans come out in ascending order.
+                foreach (var plan in room.GroupBy(x => x.RatePlanCode))
+                {
+                    // The pair differs only in ArrivalDateBased, so both variants of the stay
+                    // limits are reset. Because of that difference it never merges in
+                    // CombineAvailStatusMessages unless a caller rewrites it, as
+                    // ClearRestrictionsAsync does.
+                    messages.Add(CreateClearLOSMessage(plan.First(), dateFrom, dateTill, "0"));
+                    messages.Add(CreateClearLOSMessage(plan.First(), dateFrom, dateTill, "1"));
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Only the room and rate plan are taken from the restriction. The message sets minimum
+        /// stay 1, maximum stay 99 and status Close from dateFrom to dateTill.
+        /// </summary>
+        private AvailStatusMessage CreateClearLOSMessage(RestrictionBase restriction, DateTime dateFrom, DateTime dateTill, string arrivalDateBased)
+        {
+            return new AvailStatusMessage
+            {
+                StatusApplicationControl = new StatusApplicationControl
+                {
+                    Start = dateFrom.ToString("yyyy-MM-dd"),
+                    End = dateTill.ToString("yyyy-MM-dd"),
+                    InvTypeCode = restriction.RoomId,
+                    RatePlanCode = restriction.RatePlanCode
+                },
+                LengthsOfStay = new LengthsOfStay
+                {
+                    ArrivalDateBased = arrivalDateBased,
+                    LengthOfStay = new List<LengthOfStay>
                     {
-                        Start = dateFrom.ToString("yyyy-MM-dd"),
-                        End = dateTill.ToString("yyyy-MM-dd"),
-                        InvTypeCode = roomId,
-                        RatePlanCode = packageId
-                    },
-                    LengthsOfStay = new LengthsOfStay
-                    {
-                        ArrivalDateBased = "0",
-                        LengthOfStay = new List<LengthOfStay>
-                        {
-                            new LengthOfStay
-                            {
-                                MinMaxMessageType = "SetMinLOS",
-                                Time = "1",
-                            },
-                            new LengthOfStay
-                            {
-                                MinMaxMessageType = "SetMaxLOS",
-                                Time = "99"
-                            },
-                        }
-                    },
-                    RestrictionStatus = new List<RestrictionStatus>
-                    {
-                        new RestrictionStatus
-                        {
-                            Status = "Close",
-                        },
+                        new LengthOfStay { MinMaxMessageType = "SetMinLOS", Time = "1" },
+                        new LengthOfStay { MinMaxMessageType = "SetMaxLOS", Time = "99" },
                     }
-                });
-
-                // Same as the previous message except for ArrivalDateBased "1", so the
-                // arrival-based variant of the stay limits is reset too. Because of that
-                // difference the pair never merges in CombineAvailStatusMessages unless a caller
-                // rewrites it, as ClearRestrictionsAsync does.
-                messages.Add(new AvailStatusMessage
-                {
-                    StatusApplicationControl = new StatusApplicationControl
-                    {
-                        Start = dateFrom.ToString("yyyy-MM-dd"),
-                        End = dateTill.ToString("yyyy-MM-dd"),
-                        InvTypeCode = roomId,
-                        RatePlanCode = packageId
-                    },
-                    LengthsOfStay = new LengthsOfStay
-                    {
-                        ArrivalDateBased = "1",
-                        LengthOfStay = new List<LengthOfStay>
-                        {
-                            new LengthOfStay
-                            {
-                                MinMaxMessageType = "SetMinLOS",
-                                Time = "1",
-                            },
-                            new LengthOfStay
-                            {
-                                MinMaxMessageType = "SetMaxLOS",
-                                Time = "99"
-                            },
-                        }
-                    },
-                    RestrictionStatus = new List<RestrictionStatus>
-                    {
-                        new RestrictionStatus
-                        {
-                            Status = "Close",
-                        },
-                    }
-                });
-            }
-
-            return messages;
-        }
-
-        /// <summary>
-        /// Sorting by plan and then by start puts each plan's consecutive days next to each other.
+                },
+                RestrictionStatus = new List<RestrictionStatus>
+                {
+                    new RestrictionStatus { Status = "Close" },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sorting by room, then by plan and then by start puts the consecutive days of each plan
+        /// in a room next to each other, even when the input mixes rooms.
         /// CombineAvailStatusMessages needs this, because it only folds a message into the one it
         /// kept just before. The reset messages are added first, so in the request they come before
         /// every per-day message.
@@ -236,7 +204,7 @@
         private IEnumerable<AvailStatusMessage> GetAvailStatusMessages(IEnumerable<RestrictionBase> restrictions, bool isFullSync = false)
         {
             var availStatusMessages = new List<AvailStatusMessage>();
-            var restrictionBases    = restrictions.OrderBy(x => x.RatePlanCode).ThenBy(x => x.Start).ToList();
+            var restrictionBases    = restrictions.OrderBy(x => x.RoomId).ThenBy(x => x.RatePlanCode).ThenBy(x => x.Start).ToList();
 
             availStatusMessages.AddRange(GetClearLOSMessages(restrictionBases, isFullSync));
 
@@ -571,16 +539,16 @@
         #region Restrictions
 
         /// <summary>
-        /// Sends only reset messages, one pair per distinct rate plan, over the full-sync range
-        /// from now (UTC) to two years ahead. The restrictions' dates matter only in that an empty
-        /// list throws before the range is replaced. Each message is rewritten to ArrivalDateBased
+        /// Sends only reset messages, one pair per distinct rate plan of each room, over the
+        /// full-sync range from now (UTC) to two years ahead. The restrictions' own dates do not
+        /// affect that range, and an empty list throws. Each message is rewritten to ArrivalDateBased
         /// "0", stay times "0" and all statuses Open, with open Arrival and Departure entries
         /// added.
         /// </summary>
         public Task ClearRestrictionsAsync(List<RestrictionBase> restrictions)
         {
             var availStatusMessages = new List<AvailStatusMessage>();
-            var restrictionBases = restrictions.OrderBy(x => x.RatePlanCode).ThenBy(x => x.Start).ToList();
+            var restrictionBases = restrictions.OrderBy(x => x.RoomId).ThenBy(x => x.RatePlanCode).ThenBy(x => x.Start).ToList();
 
             availStatusMessages.AddRange(GetClearLOSMessages(restrictionBases, true));
 
@@ -600,9 +568,10 @@
                 message.RestrictionStatus.Add(new RestrictionStatus {Status = "Open", Restriction = "Departure" });
             }
 
-            // After the rewrite, each plan's two messages are identical and share Start and End,
-            // so CombineAvailStatusMessages drops the second one as outdated. For example, two
-            // plans give four messages in and two out, numbered "1" and "2".
+            // After the rewrite, the two messages of each plan in a room are identical and share
+            // Start and End, so CombineAvailStatusMessages drops the second one as outdated. For
+            // example, one plan in two rooms gives four messages in and two out, numbered "1" and
+            // "2".
             var combinedStatusMessages = CombineAvailStatusMessages(availStatusMessages);
 
             var locatorId = 1;
